Finding the detailed links that sit on a ref link means walking every net element in the project, and the question can only be asked for one link at a time. An operation that needs the answer for several links repeats the whole walk for each, and every walk also builds a parent set for each detailed link it meets. We want to ask for several links of the same project together, get a separate answer for each, and pay for one pass over the network. Existing parent and detailed-link lookups must return what they return today.

GetDetailedNetElements answers its question backwards. A detailed link knows which top-level links it sits on, through the line extent attributes of its parts, but a top-level link holds no list of what sits on it. So the method fetches the complete net element set, calls GetParents on every ref link there, and compares each parent's NetElementId with its own. The cost follows the size of the network and not the size of the answer.

For one link that is tolerable. The awkward part is that the method speaks only for the instance it is called on, so a caller with five links has to run five complete walks. Each walk reads the same parts and the same line extent attributes, and each throws away every parent that is not the link it was asked about. The revert operation for ref links already uses this lookup and puts link names in a warning text, so it is a natural candidate for asking about several links together.

There is a second, smaller waste. GetParents creates an empty net element set and fills it completely before the scan compares a single id. The scan's break only leaves the comparison loop, and by then every attribute of every part has been followed. A set per detailed link is a high price for what is really a check on a few integers.

My approach is to turn the scan round. One pass visits each detailed link, follows its references upward, and drops the link into the answer of whichever requested link it finds. GetDetailedNetElementsByLink does this for a list of links and returns a dictionary from net element id to a set. GetDetailedNetElements then becomes a request for one link, so only one piece of code knows how the inversion works.

To feed that pass I separate the upward walk from the collecting of its results. The nested loops over parts and attributes stay as they are but live in a private iterator, EnumerateParentLinks, which yields each top-level link where the loops now call AddItem. GetParents keeps its null answer for topology level 0, creates its set, and fills it from the iterator. It receives the same links in the same order, including repeats when several attributes point to one link.

I consider caching a parent-to-detailed index on the project instead, since that would make even separate calls cheap. It would need invalidation whenever a link, a part or a line extent attribute changes, and nothing in this code offers a signal for that. A stale index here would mean leaving links out of an answer that people probably act on. A pass that reads the current state each time and holds nothing afterwards is the safer trade.

I could also let the new lookup call GetParents and leave the walk alone. That saves the repeated scans but still builds a set per detailed link and still reads every reference before the first comparison. With the iterator, the scan can stop as soon as all requested links have been matched for the current detailed link. For a single requested link, that is at its first matching reference.

Repeats need care. Today a detailed link goes into the result at most once, because the scan breaks after the first match. With several requested links a plain break is wrong, as the same detailed link may sit on two of them. I therefore keep a small set of the parent ids already matched for the current detailed link, clear it for each one, and call AddItem only when an id is new to it. The walk breaks off once that set is as large as the number of distinct requested links.

Take a detailed link 7 with three line extent attributes, pointing in order to top-level links 42, 42 and 43. Asking link 42 today makes GetParents call AddItem three times, the comparison matches at the first parent, and 7 is added once. Under the new code the first reference to 42 adds 7, the matched count reaches one, and the other two references are not followed. The answer for 42 still holds 7 exactly once.

Asking for 42 and 43 together shows the other path. The first reference adds 7 to the set for 42. The second finds the entry for 42, but the id is already matched, so nothing is added. The third adds 7 to the set for 43, and the matched count of two ends the walk. In a project with 1000 net elements, two separate calls today take 2000 loop steps over the network, while the joint request takes 1000.

The edges of the request itself are simple. An empty list gives an empty dictionary and never fetches the network, which also keeps the access to the first link safe. A link listed twice gets a single entry, so its answer is not doubled. A link with nothing on it still has an entry with an empty set, which spares callers a missing-key case and lets GetDetailedNetElements index the dictionary directly. The sets from one link and from many are made in the same way, with GetEmptyNetElementSet.

All links in one request have to belong to the same project, because the scan covers the project of the first one and the answers are keyed by id alone. I state this in the method's documentation. Grouping the links by project would need a dependable way to tell whether two project references mean the same project, and I would have to check that before relying on it. Links chosen in one operation probably share a project anyway.

Existing callers keep the signatures and the results they have. The detailed links come back in the order of the complete net element set, and non-ref-link elements and top-level links are still passed over, now by an explicit check instead of a null parent set. One thing does differ below the surface: references after the last needed match are no longer read, so a fault in reading one of them would not surface during this scan. GetParents still reads them all. The comment at the top of the file also has to describe the new way of asking.

A test should build a small network with links 42 and 43 at level 0 and a detailed link that refers to 42 twice and to 43 once. It should pin that GetDetailedNetElements on 42 contains the detailed link once, that the joint request gives the same sets as two separate calls, and that a level 0 link without detailed links gets an empty set. It should also cover an empty list, a link given twice, and GetParents still returning null at level 0.

@@ -3,7 +3,8 @@
  * at topology level 0 are top level, and higher levels are detailed links that sit on top-level
  * links through line extent attributes of their ref link parts. GetParents follows those
  * attributes upward, and GetDetailedNetElements inverts this by asking every ref link in the
- * project for its parents. ToString prefers a name built from the link's alignment reference
+ * project for its parents; GetDetailedNetElementsByLink does this for several links in a single
+ * pass over the network. ToString prefers a name built from the link's alignment reference
  * feature and otherwise uses a resource text plus the id.
  */
 using log4net;
@@ -70,6 +71,19 @@
             }
 
             QuadriNetElementSet parents = Project.GetEmptyNetElementSet();
+            foreach (QuadriRefLink parent in EnumerateParentLinks())
+            {
+                parents.AddItem(parent);
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Walks the line extent attributes of this link's parts and yields the top level link that
+        /// each of them points to. Attributes are read on demand, so a caller can stop early.
+        /// </summary>
+        private IEnumerable<QuadriRefLink> EnumerateParentLinks()
+        {
             QuadriRefLinkPartSet refLinkParts = GetRefLinkParts();
             if (refLinkParts != null)
             {
@@ -82,21 +96,20 @@
                         {
                             // Locational attributes that are not line extent attributes are
                             // skipped, and a top-level link that several parts or attributes point
-                            // to is passed to AddItem once per reference.
+                            // to is yielded once per reference.
                             QuadriLineExtentAttribute lea = lAttributes.GetLocationalAttributeAt(j) as QuadriLineExtentAttribute;
                             if (lea != null)
                             {
                                 QuadriRefLink rl = lea.RefLink;
                                 if (rl != null && rl.TopologyLevel == 0)
                                 {
-                                    parents.AddItem(rl);
+                                    yield return rl;
                                 }
                             }
                         }
                     }
                 }
             }
-            return parents;
         }
 
         /// <summary>
@@ -104,25 +117,63 @@
         /// </summary>
         public QuadriNetElementSet GetDetailedNetElements()
         {
-            QuadriNetElementSet detailed = Project.GetEmptyNetElementSet();
-            // Scans every net element in the project and calls GetParents on each ref link, so the
-            // cost grows with the whole network rather than with this link.
-            QuadriNetElementSet netElements = Project.GetCompleteNetElementSet();
+            // Each call scans the whole network, so callers with several links should use
+            // GetDetailedNetElementsByLink instead of calling this once per link.
+            return GetDetailedNetElementsByLink(new List<QuadriRefLink> { this })[NetElementId];
+        }
+
+        /// <summary>
+        /// Retrieves the detailed links located on each of the given links in one pass over the
+        /// network. All the given links must belong to the same project.
+        /// </summary>
+        /// <returns>
+        /// One set per distinct link, keyed by its net element id. The set is empty when no detailed
+        /// link is located on the link.
+        /// </returns>
+        public static Dictionary<int, QuadriNetElementSet> GetDetailedNetElementsByLink(IList<QuadriRefLink> refLinks)
+        {
+            Dictionary<int, QuadriNetElementSet> detailedByLink = new Dictionary<int, QuadriNetElementSet>();
+            foreach (QuadriRefLink refLink in refLinks)
+            {
+                if (!detailedByLink.ContainsKey(refLink.NetElementId))
+                {
+                    detailedByLink.Add(refLink.NetElementId, refLink.Project.GetEmptyNetElementSet());
+                }
+            }
+            if (detailedByLink.Count == 0)
+            {
+                return detailedByLink;
+            }
+
+            // Scans every net element in the project once, so the cost grows with the whole network
+            // but not with the number of links asked for.
+            QuadriNetElementSet netElements = refLinks[0].Project.GetCompleteNetElementSet();
+            HashSet<int> matchedIds = new HashSet<int>();
             for (int i = 0; i < netElements.Count; i++)
             {
-                QuadriNetElementSet parents = netElements.GetItem(i) is QuadriRefLink refLink ? refLink.GetParents() : null;
-                // Elements that are not ref links, and top-level links, yield null parents, which
-                // the loop condition skips; the break adds each detailed link at most once.
-                for (int j = 0; null != parents && j < parents.Count; j++)
-                {
-                    if (parents.GetItem(j).NetElementId == NetElementId)
+                QuadriRefLink candidate = netElements.GetItem(i) as QuadriRefLink;
+                if (candidate == null || candidate.TopologyLevel == 0)
+                {
+                    continue;
+                }
+
+                // Several references can point to the same parent; the matched ids make sure that
+                // the candidate is added at most once per parent.
+                matchedIds.Clear();
+                foreach (QuadriRefLink parent in candidate.EnumerateParentLinks())
+                {
+                    QuadriNetElementSet detailed;
+                    if (detailedByLink.TryGetValue(parent.NetElementId, out detailed) && matchedIds.Add(parent.NetElementId))
                     {
-                        detailed.AddItem(netElements.GetItem(i));
-                        break;
+                        detailed.AddItem(candidate);
+                        if (matchedIds.Count == detailedByLink.Count)
+                        {
+                            break;
+                        }
                     }
                 }
             }
-            return detailed;
+            return detailedByLink;
         }
 
         /// <returns>Can return <code>false</code> although this object could be deleted.</returns>
